Message events hand over their time only as an untyped object. Every consumer that wants to sort, filter or display events by time has to guess what that object holds. After a trip through the socket it could be a date, an OLE automation number or a string, and each consumer must convert it by hand. The message event should offer its time as a proper, typed value as well. That value should be empty when the time cannot be understood. The raw value and the wire format must stay exactly as they are today.

The message event model keeps its time in a property named DateTime, typed as object. The constructor stores whatever it is given. GetObjectData puts it at index 1 of the eight-element array, and SetObjectData copies index 1 back without conversion. The doc comment on the property says so: date and value are copied without any conversion in both directions. This keeps the model neutral about what the controller side supplies. The cost falls on everyone who reads the event.

Callers build these events with a real date. The tests pass DateTime.Now into the constructor. On the receiving side the client casts the response to CaoSQLMessageEventModel and hands it to OnMessageEventArgs, so the object the user finally sees is whatever the deserializer produced. That is probably a boxed date when both ends are .NET. Depending on the serializer and on what the controller layer fills in, it could also be a double in OLE automation form or a formatted string. A consumer cannot know which without testing types itself, and each one would write that check again.

I want a read-only, typed view next to the raw property: a nullable System.DateTime named Timestamp. It is computed from DateTime on every read. It is not stored, so it never goes out of step with the raw value. It also does not touch GetObjectData or SetObjectData. The eight-element layout, the index order and the raw object stay exactly as they are, so nothing on the wire changes and existing senders and receivers keep working.

The code points to two other approaches, and I reject both. The first is to change the DateTime property's type to a real date. That breaks the constructor contract, which accepts object, and it changes what SetObjectData has to do with index 1. The second is to convert inside SetObjectData and store a converted value. That would make the comment about "no conversion in both directions" false, and it would lose the original value for anyone who relies on it. A derived getter keeps the raw data authoritative.

There is a naming problem inside the class. In expression context the simple name DateTime binds to the object-typed property, not the system type. So `DateTime.TryParse` or `value is DateTime` written inside the class would not mean what it appears to mean. I spell out System.DateTime everywhere in the new code. DateTimeOffset has no such clash. CultureInfo and DateTimeStyles need a using for System.Globalization, which the file does not import yet.

The conversion lives in a private static helper. It is null for null. A boxed System.DateTime is returned as is. A DateTimeOffset becomes its LocalDateTime. A double is treated as an OLE automation date. A string is parsed with the invariant culture. Anything else yields null.

FromOADate throws ArgumentException outside its range. I therefore accept only values strictly between -657435.0 and 2958466.0. NaN fails both comparisons and falls through to null, so the getter never throws. A string that does not parse also yields null rather than an exception. Using the invariant culture means the result does not depend on the receiving machine's regional settings.

Some examples. With the value the tests send, a boxed DateTime.Now, the raw property returns that object today and still does. Timestamp returns the same instant as a typed value. With the double 2.5, the raw property returns 2.5 both now and after the change, while Timestamp returns 1900-01-01 12:00, since day 0 of the OLE calendar is 1899-12-30. With the string "abc" or with null, Timestamp is null. With a string such as "2024-01-02 03:04:05", it is that date and time.

Beyond the helper and the property, two comments need touching. The file header describes message events. It should mention that the time can also be read in typed form. The comment on the DateTime property should keep its statement about copying without conversion and point to the typed reading. SetObjectData's index-order comment stays true and needs no change. KeepAliveModel and the request model have nothing to do with times and stay as they are.

A test should pin down the following. An event built with a concrete DateTime survives a round trip through the socket with Timestamp equal to that date. Setting DateTime to 2.5 gives 1900-01-01 12:00. Setting it to an unparsable string, a NaN double or an out-of-range double such as 3e6 gives null without throwing. The raw DateTime property is unchanged in every case.

@@ -3,9 +3,11 @@
  * payload; executing it registers this connection for events on the server side and acknowledges.
  * Keep-alive events also carry nothing and report empty controller and item names. Message events
  * carry a controller name plus seven message fields, packed as an eight-element array whose order
- * both serialization methods must share.
+ * both serialization methods must share. The message time travels untyped but can also be read
+ * as a typed, nullable time.
  */
 using System;
+using System.Globalization;
 
 namespace CaoSQLExternalTriggerDispatcher.LocalSocket.Models
 {
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Date and value stay untyped objects and are copied without any conversion in both
-        /// directions.
+        /// directions. Timestamp offers a typed reading of the date without altering it.
         /// </summary>
         public object DateTime { get; set; }
 
@@ -110,6 +112,15 @@
         public string Source { get; set; }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// The message time as a typed value, derived on each read from DateTime. Null when the
+        /// received date is missing or cannot be read as a time.
+        /// </summary>
+        public System.DateTime? Timestamp
+        {
+            get { return ToTimestamp(this.DateTime); }
+        }
 
         internal override object GetObjectData()
         {
@@ -141,5 +152,46 @@
             this.Source = Convert.ToString(objList[6]);
             this.Value = objList[7];
         }
+
+        /// <summary>
+        /// Reads a boxed date, a DateTimeOffset, an OLE automation date or an invariant-culture
+        /// date string; anything else, including out-of-range numbers, gives null.
+        /// </summary>
+        private static System.DateTime? ToTimestamp(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is System.DateTime)
+            {
+                return (System.DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+
+            if (value is double)
+            {
+                var oaDate = (double)value;
+                if (oaDate > -657435.0 && oaDate < 2958466.0)
+                {
+                    return System.DateTime.FromOADate(oaDate);
+                }
+                return null;
+            }
+
+            var text = value as string;
+            System.DateTime parsed;
+            if (text != null && System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
